The doctor list query takes a set of filters, but it ignores them and always returns every doctor. Any screen that wants to narrow the list, for example to doctors whose name contains some text or to one speciality, has to load the whole table and filter it in memory.

The list should honour the filters, in the same order as the columns it returns: code, name, speciality and teleconsult. A blank filter should not restrict anything, so the portal, which passes them all empty, still gets every doctor sorted by name. Matching should ignore case. The name should match on any part.

Today `GetDatatable` declares `params string[] filters` and never reads it. It runs one fixed statement that selects `do_code`, `doc_name`, `doc_speciality` and `doc_teleconsult` from `doctor`, ordered by `doc_name`, and passes no arguments to `Db.Query`. Its summary says the portal passes the filters empty. That is true: the portal calls it with four empty strings three times, to fill `cmbDoctor`, for the speciality details, and once more in the token week view. The parameter therefore promises filtering, and the only reason nothing looks wrong is that the only users pass blanks.

The four filters the portal passes line up with the four result columns: `DoCode`, `DocName`, `DocSpeciality` and `DOC_TELECONSULT`. I take that order as their meaning, so filter i narrows result column i. I put the column expressions in a private static array at the top of `DoctorBLL`, so the order sits in one place. The teleconsult column goes in as `doc_teleconsult::text`. I only know it is a column, not its type, and comparing its text form works whether it holds a flag character or a boolean.

I build the `where` clause from the filters that are present, rather than writing a fixed `(@p0 = '' or do_code = @p0)` form for all four. With the fixed form the portal's call would send four parameters and carry four dead conditions. It would also rely on how the driver types a parameter that is only compared with an empty literal. Building the clause also keeps the portal's statement the same as today: with four blanks there are no conditions and no arguments, and the query text is exactly `select ... from doctor order by doc_name`. Blank and null filters are skipped, and values are trimmed first, so `" "` counts as blank. A null array, which a caller gets by passing `(string[])null`, is also treated as no filters. Filters past the fourth are ignored, because there is no column for them.

Because blank filters are skipped, the parameter names must follow the number of arguments already collected, not the filter's position. The `Db.Query` calls in this file bind `@p0`, `@p1` and so on in argument order. A call with only a speciality must therefore say `@p0`, not `@p2`. I name each parameter `"@p" + args.Count` just before adding its value, so names and values cannot drift apart.

For matching I use `ilike` on every column. For the name the pattern is wrapped in `%`, so any part of the name matches. For the other columns the pattern has no wildcards, which makes `ilike` a whole-value comparison that ignores case. The user's text must not add wildcards of its own: a speciality filter of `ENT_` should not match `ENTS`. So a small `EscapeLike` helper puts a backslash before `\`, `%` and `_`. Backslash is the default escape character for `like` and `ilike`, so no `escape` clause is needed.

Some examples. `GetDatatable("", "", "", "")` runs the unfiltered statement with no arguments today, and it still does after the change, so all three portal uses get the same table as before. `GetDatatable("", "ra")` returns every doctor today. After the change it runs `... from doctor where doc_name ilike @p0 order by doc_name` with `@p0 = "%ra%"`, and it returns Rajan and Lara but not Mohan. `GetDatatable(null, " ", "cardiology")` gives `doc_speciality ilike @p0` with `"cardiology"`, which matches "Cardiology" but not "Paediatric Cardiology". `GetDatatable("D01", "", "", "Y")` gives `do_code ilike @p0 and doc_teleconsult::text ilike @p1`.

The order by `doc_name` and the result column names stay as they are, so callers that bind by `DocName` or `DOC_TELECONSULT` see no difference. The class summary at the top of the file says `DoctorBLL` lists doctors. I extend it to say the list is narrowed by the filters a caller passes. The method summary loses "the portal passes the filters empty" as its whole description and spells out what each filter means.

A test should check that four blanks return every doctor in name order. It should check that a single non-first filter binds as `@p0` and narrows correctly, and that a name fragment matches in any case and at any position. It should check that `%` or `_` in a filter is matched literally, and that a fifth filter has no effect.

@@ -2,7 +2,7 @@
  * Expands a doctor's slot schedules over a date range and reads the blocks and doctor lists the
  * booking page needs. ScheduleBLL yields one row per date and schedule, carrying that date's from,
  * to and break times. AppBlockBLL gives the blocked periods for the same range, and DoctorBLL
- * lists doctors.
+ * lists doctors, narrowed by the filters a caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
 
     public class DoctorBLL
     {
+        // What each filter of GetDatatable narrows, in the order of its filters and of its result columns.
+        private static readonly string[] FilterColumns = { "do_code", "doc_name", "doc_speciality", "doc_teleconsult::text" };
+
         /// <summary>The doctor, when he has token sessions.</summary>
         public IList<DoctorDto> GetDoctorHaveAppCession(string doctor)
         {
@@ -61,11 +64,33 @@
             return doctors;
         }
 
-        /// <summary>The doctors; the portal passes the filters empty.</summary>
+        /// <summary>
+        /// The doctors by name. The filters follow the result columns: code, name, speciality and teleconsult.
+        /// A null or blank filter narrows nothing, so the portal, passing them empty, gets every doctor. The
+        /// name matches any part of it and the others match whole, all regardless of case; extra filters are ignored.
+        /// </summary>
         public DataTable GetDatatable(params string[] filters)
         {
+            var conditions = new List<string>();
+            var args = new List<object>();
+            for (int i = 0; filters != null && i < filters.Length && i < FilterColumns.Length; i++)
+            {
+                string value = filters[i] == null ? "" : filters[i].Trim();
+                if (value.Length == 0)
+                    continue;
+                // Parameters are numbered by the values bound so far, since blank filters bind none.
+                conditions.Add(FilterColumns[i] + " ilike @p" + args.Count);
+                args.Add(i == 1 ? "%" + EscapeLike(value) + "%" : EscapeLike(value));
+            }
+            string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
             return Db.Query(@"select do_code ""DoCode"", doc_name ""DocName"", doc_speciality ""DocSpeciality"", doc_teleconsult ""DOC_TELECONSULT""
-                from doctor order by doc_name");
+                from doctor" + where + " order by doc_name", args.ToArray());
+        }
+
+        // Makes \, % and _ in a filter match themselves; backslash is the default escape of ilike.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 }
